Joining the line can go wrong without anyone noticing. A positive order reparents the passer under the line without putting it in the queue. An order deeper than the line throws after the passer has already been moved. The insert check's answer is ignored, and nothing tells the caller whether a join or a leave happened.

Wanted: joining and leaving report whether they took effect, and a refused join leaves the passer and the line untouched. The insert check can veto an insert the same way the leave check vetoes a leave. Callers can ask beforehand whether a join with a given order would be accepted. Removing a player reports whether that player was actually in the line.

Today `JoinTheLine` counts the passers already parented under the line and goes on only when that count is below `Max - 1`. From that point it commits at once. The first thing it does inside the guard is reparent the passer under the line, and only afterwards does it look at `order`. An index of 0, or an index equal to the count, appends. Any other positive index inserts, through an `else if (index > 0)` branch. A positive `order` gives a negative index, so neither branch runs and the passer is left as a child of the line without being in `PasserList`. The existing comment even says so: the passer is only reparented.

That stray child is worse than a no-op, because the next join counts children, not list entries. Take `Max` 6 and three queued passers, and join with order 2. The count is 3, which is below 5, so the passer is reparented and nothing else happens. A following append then sees a count of 4. It places the new passer at `passerPosList[4]` with Order -5, while `PasserList` holds only four entries. Slot 3 stays empty for good, and the depths skip a step.

The other end of the range fails loudly instead. With the same three passers, order -5 gives index 5. That is neither 0 nor 3 and is positive, so the insert branch runs and reads `PasserList[4]` to hand it to the insert check. The list has three entries, so this throws an `ArgumentOutOfRangeException`, and it throws after the passer has already been moved under the line.

The third weakness is the insert check. `PasserChangeCheckDelegate` returns a bool, and `LeaveTheLine` uses the answer from `LeaveRowCheckHandler` to decide whether the front passer may leave. `JoinTheLine` calls `InsertRowCheckHandler` and throws the answer away. A check that can say no but is never listened to is a trap for whoever writes the handler. Finally, both `JoinTheLine` and `LeaveTheLine` return void. A caller cannot tell a full line, a refused check or an empty queue from success without counting children itself.

I want one rule for the whole file: an operation either happens completely or changes nothing, and it says which. For `JoinTheLine` this means three things. All validation moves ahead of the reparenting. The insert check's answer is honoured. The method returns true on success and false otherwise. Turning `void` into `bool` keeps every existing call that uses it as a statement compiling and behaving as before. The stage code that sets up the two rows only assigns `Max`, caches, handlers and position arrays, so nothing there is affected.

The validation itself becomes a public `CanJoin(int order = 0)`, so a caller can ask before committing a passer. Without this, the only way to learn whether an order is acceptable would be to try it. `CanJoin` keeps the existing capacity rule exactly: a count of `Max - 1` or more refuses. I am not touching that bound, even though it leaves the last slot of `passerPosList` unused. The stage sizes the arrays to `Max` (6 and 4), and changing capacity is a gameplay decision, not part of this task. On top of capacity, `CanJoin` accepts index 0 or index equal to the count as an append. It accepts an insert only for `0 < index < count` where `PasserList` really has an entry at slot `index - 1`. It refuses everything else: positive orders, and orders deeper than `-count`. The child count is read through a small private helper so that both methods count the same way.

I considered leaving the structure alone and only adding an `else` that undoes the reparenting for out-of-range orders. That keeps the move-then-validate shape, though. The throw for deep orders would still need its own guard, and the insert check would still run after the passer is already a child of the line. Checking first and moving second is simpler and leaves no half-done state to undo. For the same reason, in the insert branch I call the check before `SetParent`. If it refuses, the new passer keeps its old parent and none of the queued passers shift.

This does change when the handler runs relative to the reparenting. The handler receives `PasserList[index - 1]`, the passer that currently holds the slot, not the joiner. So it probably does not depend on the joiner already being under the line. The game's `InsertRowCheck` and the test helper's handler still have to be checked to confirm they return true whenever an insert should proceed. If either returns false just to record a call, inserts will now be refused, and that is the one behavioural difference this task asks for deliberately.

With the new lines, order 2 on a three-passer line returns false. The passer's parent is unchanged and `PasserList` still has three entries, so a later append lands at `passerPosList[3]` with Order -4 as it should. Order -5 returns false without touching anything, instead of throwing. Order -1 with a handler that approves behaves exactly as today: every queued passer moves one slot back and one step deeper, the new passer takes `passerPosList[0]` with Order -1, and the method returns true. Order -1 with a handler that refuses returns false and leaves all three passers where they were.

For `LeaveTheLine` I keep the body as it is and only change the result to a bool. It returns true after the front passer has gone to the cache or been destroyed and the rest have moved forward. It returns false when the queue is empty or `LeaveRowCheckHandler` says no. I chose a bool over returning the passer itself because the cached-copy path calls `GameObject.Destroy` on it, and handing back an object that is about to disappear invites misuse.

`UpdatePlayerLeave` gets the same treatment in a lighter form. It still reparents the player to the line's parent and rebuilds every Pos and Order from list position. Now it also returns whether `PasserList.Remove` actually found the player. I do not make the reparenting conditional on that. A caller may rely on the player always leaving the line's transform, and the task only asks for the report.

The file header promises how joining and leaving behave, so it has to mention the results and the all-or-nothing rule. The comments inside `JoinTheLine` need mending too. The one about the count now also points at `CanJoin`. The sentence saying that a positive order only reparents the passer becomes false and goes. A new comment explains that a refusing insert check moves nobody.

Tests should pin down several cases on a line with `Max` 6 and three passers. Order 2 returns false, does not reparent the passer, and leaves a later append at `passerPosList[3]` with Order -4. Order -5 returns false without an exception. Order -3 appends like order 0. A refusing insert check makes order -1 return false, keeps the passer outside the line and leaves all Orders at -1, -2 and -3. An approving check gives the same result as today. `CanJoin` should agree with `JoinTheLine` on every one of these orders and return false once the count reaches `Max - 1`. On the leave side, leaving an empty line returns false, a refused leave returns false with the list unchanged, and `UpdatePlayerLeave` returns false for a passer that is not in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a queue of Passer objects under this transform. PasserList runs front first, and each
  * member sits at the matching slot of passerPosList. Joining appends or inserts; leaving moves the
- * front passer into PasserCache or destroys it. Each change rewrites Pos and Order of the passers
- * behind. Order is negative, -1 at the front, and also sets the z depth through Passer's setter.
+ * front passer into PasserCache or destroys it. Joining and leaving return whether they took
+ * effect, and a refused join or leave changes nothing; UpdatePlayerLeave returns whether the player
+ * was in the list. Each change rewrites Pos and Order of the passers behind. Order is negative, -1
+ * at the front, and also sets the z depth through Passer's setter.
  * Both check delegates are called without a null check, so they must be assigned before inserting
  * or leaving.
  */
@@ -39,46 +41,86 @@
 
         public delegate bool PasserChangeCheckDelegate(Passer passer, GameObject row);
 
-        public void JoinTheLine(Passer passer, int order = 0)
+        // Number of passers parented under the line. JoinTheLine and CanJoin compare this
+        // count, not PasserList.Count, against Max.
+        private int CountPassersUnderLine()
+        {
+            return this.transform.GetComponentsInChildren<Passer>().Length;
+        }
+
+        // Tells whether JoinTheLine would take a passer with this order, apart from the insert
+        // check. The line must hold fewer than Max - 1 passers. An order of 0 or -count appends;
+        // an order from -1 to -(count - 1) inserts and needs a listed passer at that slot.
+        // Positive orders and orders below -count are refused.
+        public bool CanJoin(int order = 0)
+        {
+            int count = this.CountPassersUnderLine();
+            if (count >= this.Max - 1)
+            {
+                return false;
+            }
+
+            int index = -1 * order;
+            if (index == 0 || index == count)
+            {
+                return true;
+            }
+
+            return index > 0 && index < count && index <= this.PasserList.Count;
+        }
+
+        // Puts the passer at the slot named by order and returns true, or returns false and
+        // leaves both the passer and the line untouched.
+        public bool JoinTheLine(Passer passer, int order = 0)
         {
             // The count is taken before the passer is reparented, so it covers only passers
-            // already under the line. The join is refused unless count is below Max - 1.
-            int count = this.transform.GetComponentsInChildren<Passer>().Length;
+            // already under the line. CanJoin refuses a full line and an order outside it.
+            if (!this.CanJoin(order))
+            {
+                return false;
+            }
 
-            if (count < this.Max - 1)
+            int count = this.CountPassersUnderLine();
+
+            // An order of 0 means append, and -k means slot k. Example with 3 passers: order
+            // -3 also appends, at passerPosList[3] with Order -4, while order -1 inserts at
+            // the front.
+            int index = -1 * order;
+            if (index == 0 || index == count)
             {
                 passer.transform.SetParent(this.transform);
-                // An order of 0 means append, and -k means slot k. Example with 3 passers: order
-                // -3 also appends, at passerPosList[3] with Order -4, while order -1 inserts at
-                // the front. A positive order gives a negative index, so neither branch runs and
-                // the passer is only reparented.
-                int index = -1 * order;
-                if (index == 0 || index == count)
-                {
-                    passer.GetComponent<Passer>().Pos = passerPosList[count];
-                    passer.GetComponent<Passer>().Order = -1 * (count + 1);
-                    PasserList.Add(passer);
-                }
-                else if (index > 0)
-                {
-                    this.InsertRowCheckHandler(this.PasserList[index - 1], this.gameObject);
+                passer.GetComponent<Passer>().Pos = passerPosList[count];
+                passer.GetComponent<Passer>().Order = -1 * (count + 1);
+                PasserList.Add(passer);
+                return true;
+            }
 
-                    // Every passer from the insert point back moves one slot later and one step
-                    // deeper, for example from Order -1 to -2.
-                    for (int i = index - 1; i < this.PasserList.Count; i++)
-                    {
-                        this.PasserList[i].Pos = this.passerPosList[i + 1];
-                        this.PasserList[i].Order = this.PasserList[i].Order - 1;
-                    }
+            // The insert check sees the passer that holds the slot now. When it refuses, the
+            // new passer is not reparented and nobody moves.
+            if (!this.InsertRowCheckHandler(this.PasserList[index - 1], this.gameObject))
+            {
+                return false;
+            }
 
-                    passer.GetComponent<Passer>().Pos = passerPosList[index - 1];
-                    passer.GetComponent<Passer>().Order = order;
-                    PasserList.Insert(index - 1, passer);
-                }
+            passer.transform.SetParent(this.transform);
+
+            // Every passer from the insert point back moves one slot later and one step
+            // deeper, for example from Order -1 to -2.
+            for (int i = index - 1; i < this.PasserList.Count; i++)
+            {
+                this.PasserList[i].Pos = this.passerPosList[i + 1];
+                this.PasserList[i].Order = this.PasserList[i].Order - 1;
             }
+
+            passer.GetComponent<Passer>().Pos = passerPosList[index - 1];
+            passer.GetComponent<Passer>().Order = order;
+            PasserList.Insert(index - 1, passer);
+            return true;
         }
 
-        public void LeaveTheLine()
+        // Returns true when the front passer left, and false when the line is empty or the
+        // leave check refuses, in which case nothing changes.
+        public bool LeaveTheLine()
         {
             Passer passer = null;
             if (this.PasserList.Count > 0)
@@ -119,14 +161,20 @@
                         this.PasserList[i].Pos = this.passerPosList[i];
                         this.PasserList[i].Order = this.PasserList[i].Order + 1;
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        public void UpdatePlayerLeave(Passer player)
+        // The player always moves to the line's parent; the result tells whether the player
+        // was in PasserList.
+        public bool UpdatePlayerLeave(Passer player)
         {
             player.transform.SetParent(this.transform.parent);
-            this.PasserList.Remove(player);
+            bool removed = this.PasserList.Remove(player);
             for (int i = 0; i < this.PasserList.Count; i++)
             {
                 this.PasserList[i].Pos = this.passerPosList[i];
@@ -134,6 +182,8 @@
                 // removed player may have been anywhere in the line.
                 this.PasserList[i].Order = -1 * (i + 1);
             }
+
+            return removed;
         }
     }
 }
